Refreshing the knowledgebase portlet while its page is still loading starts the same load all over again. When refreshes come faster than the page does, the browser keeps repeating work and the user looks at the throbber longer than necessary.

A refresh that asks for the address already being loaded should let that load finish and count as served by it. A refresh for a different address should still load at once. A load that has not finished within thirty seconds, or that failed to start, must not block later refreshes. Refreshing after the page has arrived should reload it as today.

The expensive thing this portlet does is load a web page, and RefreshData is where that happens. Each call turns the throbber on, hides the browser, attaches the page-changed handler and calls Navigate with the address from KnowledgebaseUrl. Nothing there asks whether the previous call has finished. The remarks say the parent portlet decides when a refresh is necessary, so this method cannot assume that calls are spaced out.

The cost appears when two calls overlap. The second Navigate goes to the same address as the first, and a browser normally abandons a load when it is told to navigate again. The requests, parsing and layout already done are probably thrown away and repeated. The handler is also attached once more per call, so a single page event runs it as many times as there were overlapping refreshes, setting the same two visibility properties each time.

Take a page that needs five seconds, with refreshes at zero, two and four seconds. The present lines call Navigate three times and attach three handlers. If each call restarts the load, the page is shown at about nine seconds. With the new lines the first refresh starts the load, the next two find the same address under way, and the page is shown at about five seconds after one Navigate and one handler run.

So I want the portlet to remember which address it is loading and when that load began. RefreshData obtains the address once, compares it with the remembered one, and returns if they match and the load is recent. The comparison is ordinal, because AbsoluteUri is already a normalised string and any difference in it should count as a different page.

I considered skipping a refresh whenever the address equals the last one loaded, finished or not. That would save more, but it would break the meaning of refresh: the content behind an unchanged address can change, and the user may have followed links inside the browser and expect to come back. Only the overlap is pure waste, so the remembered address is dropped as soon as the page event arrives. A refresh after that point navigates exactly as it does now.

The danger in remembering a pending load is that it may never be cleared. I cannot be sure that the browser control raises WebPageChanged for every failed or cancelled navigation; that still has to be checked. Today a refresh recovers from such a case simply because it always navigates again. To keep that, a load counts as pending only while its age is under 30000 milliseconds. With refreshes at zero, twelve and forty seconds and a page that never comes, the present lines navigate three times; the new ones navigate at zero and at forty, and leave the one at twelve to the first load.

Thirty seconds is a judgement. It should be longer than an ordinary slow page takes, or the saving disappears exactly where loads are slow, and short enough that a dead load does not hold the portlet for long. A load that really takes longer is no worse off than now, since a later refresh merely starts it again. I measure the age with a Stopwatch because a change of the system clock should neither extend the wait nor cut it short.

There is a second way to get stuck: Navigate itself may throw. If the address were recorded and the exception simply passed through, the next refresh would believe something was under way when nothing was. I therefore clear the record and rethrow, so the caller sees the same exception and the following refresh is free to try. The record has to be set before Navigate rather than after it, in case the page event is raised during the call; setting it afterwards would leave a finished load marked as pending.

The handler needs care when a load is given up after thirty seconds or overtaken by one for another address. In both cases it is still attached from the earlier call. Removing it before adding it leaves exactly one subscription, and removing a handler that is not attached does nothing. If a late event from the overtaken load does arrive, it shows the browser early, which is what happens today, and it clears the record, so at worst one later refresh navigates when it could have waited.

I leave the two assignments that show the throbber and hide the browser ahead of the check. For a refresh that joins a pending load they normally set values that already hold, so they cost next to nothing, and the portlet looks the same after every call as it does now. The handler that later reverses them still runs once the page is there, because the first refresh attached it.

The class is marked Serializable, so the two new fields are excluded from serialization. They describe a load in a live browser control and mean nothing in stored state. No public member changes its name or signature. The one difference a caller can notice is that RefreshData during a load of the same address no longer restarts it, and the remarks on the method should say so, because someone calling it may otherwise expect a new request every time. I add no locking: the method touches control properties directly, so it probably always runs on the user interface thread.

A test should count Navigate calls on the browser. Two refreshes in a row with the same address should give one call, and raising the page event should show the browser and hide the throbber once. A refresh after that event should give a second call. A different address during a load should navigate immediately, a Navigate that throws should let the next refresh through, and a load of 30000 milliseconds or more should no longer hold anything back, since the comparison is strictly less than the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -24,6 +25,24 @@
 		private TelveTro.Common.Portlets.Presentation.InternalWebBrowser _internalWebBrowser;
 
 		/// <summary>
+		/// The time in milliseconds after which a navigation that has not completed
+		/// is considered lost and no longer holds back a refresh.
+		/// </summary>
+		private const long PendingNavigationLimit = 30000;
+
+		/// <summary>
+		/// The address being loaded, or null when no navigation is under way.
+		/// </summary>
+		[NonSerialized]
+		private string _pendingUrl;
+
+		/// <summary>
+		/// Measures the age of the navigation under way, or null when there is none.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch _pendingTimer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="KnowledgebasePortlet"/> class.
 		/// </summary>
 		public KnowledgebasePortlet() {
@@ -69,6 +88,25 @@
 		/// </summary>
 		private static string KnowledgebaseUrl() {
 			return ZenlelixHelp.Default.GetHelpUri().AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Returns true if the given address is already being loaded and the
+		/// navigation is recent enough to be expected to complete.
+		/// </summary>
+		/// <param name="url">The address to look for.</param>
+		private bool IsNavigationPending(string url) {
+			return _pendingTimer != null
+				&& string.Equals(_pendingUrl, url, StringComparison.Ordinal)
+				&& _pendingTimer.ElapsedMilliseconds < PendingNavigationLimit;
+		}
+
+		/// <summary>
+		/// Forgets the navigation under way, so that the next refresh navigates again.
+		/// </summary>
+		private void ClearPendingNavigation() {
+			_pendingUrl = null;
+			_pendingTimer = null;
 		}
 
 		/// <summary>Write any code that should run when the title bar of
@@ -87,12 +125,38 @@
 		/// <summary>Implement this method's body with the steps required to refresh
 		/// the data that this portlet is displaying.</summary>
 		/// <remarks><para>This is called when the parent portlet believes that it is
-		/// necessary to refresh the portlet</para></remarks>
+		/// necessary to refresh the portlet</para>
+		/// <para>A refresh that arrives while the same address is still being loaded
+		/// does not start the load again; it is served by the one under way.</para></remarks>
 		public override void RefreshData() {
 			ThrobberVisible = true;
 			_internalWebBrowser.Visible = false;
+			string url = KnowledgebaseUrl();
+			if(IsNavigationPending(url)) {
+				// The page under way is the one asked for, its arrival ends this refresh too.
+				return;
+			}
+			StartNavigation(url);
+		}
+
+		/// <summary>
+		/// Navigates to the given address and records the navigation as under way.
+		/// </summary>
+		/// <param name="url">The address to load.</param>
+		private void StartNavigation(string url) {
+			// A lost or overtaken navigation leaves the handler attached; keep only one.
+			_internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
 			_internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
-			_internalWebBrowser.Navigate(KnowledgebaseUrl(), Enumerations.AddressBarEntryState.Go);
+			// Recorded first, in case the page event is raised during the call.
+			_pendingUrl = url;
+			_pendingTimer = Stopwatch.StartNew();
+			try {
+				_internalWebBrowser.Navigate(url, Enumerations.AddressBarEntryState.Go);
+			} catch {
+				// Nothing is under way, so the next refresh must be free to try again.
+				ClearPendingNavigation();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +182,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> of the event.</param>
 		private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e) {
 			_internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
+			ClearPendingNavigation();
 			_internalWebBrowser.Visible = true;
 			ThrobberVisible = false;
 		}
